When the dialog box dims the screen behind it, the darkening snaps on in a single frame, and it snaps off just as hard when the background goes back to normal. It looks like a flicker rather than a transition.

The dimming should fade in and out over about a quarter of a second. Reversing it midway should carry on from the current darkness, and a box shown again after being hidden should darken from clear. Setting the dimming state should work as before and read back at once. Resetting the box or converting it to manual updating must not leave a half-finished fade.

The dimming comes from a black sheet behind the box, and the only thing that changes its darkness is the `CurrentDimmingState` setter. It stores the value and then writes `DimmingSprite.Alpha` directly: 0.5 for `BackgroundDimmed`, 0 for `BackgroundNormal`. Nothing lies between the two, so the whole screen jumps to half brightness in whichever frame the assignment happens.

The setter mixes two ideas, what the box should look like and what it looks like right now. A fade needs them apart. I want the state to decide a target alpha, and the sprite's own alpha to remain the current value, moving towards that target a little each frame. The stored state still changes immediately, so code that sets a state and reads it back sees no lag; only the picture trails behind.

The per-frame hook is already there. `Activity` updates the text and then calls `CustomActivity`, and the screens that own a box call `Activity` on it. I put the fade step between the two. If something in `CustomActivity` changes the dimming, the first step of that fade comes on the following call, which is one frame of delay and not worth reordering anything for.

I considered letting the engine do the work. A sprite can carry an alpha rate, but as far as I know that rate only stops at the ends of the alpha range, and the dimmed level is 0.5, so I would still need code to catch it there. Scheduled instructions are the other route, since the engine has them, but a reversal would then mean finding and cancelling whatever is queued. Comparing the current alpha with a target needs neither, and a new assignment simply replaces the target.

The speed should be a rate, not a timer. With a full fade of 0.25 seconds across an alpha of 0.5, the sheet moves at 2 alpha units per second. If the state flips halfway, the sheet turns round from where it is and takes proportionally less time to get back. A timer with a stored start value would have to be rebased on every reversal to give the same result.

Take a visible box with a clear sheet that is set to `BackgroundDimmed`, with frames of 0.1 seconds to keep the numbers short. Today the alpha is 0.5 as soon as the assignment returns. With the fade it is still 0 at that point, and successive `Activity` calls bring it to 0.2, 0.4 and then 0.5. The third step would overshoot to 0.6, so it has to be clamped to the target instead of merely added.

Now suppose the state goes back to `BackgroundNormal` when the sheet has reached 0.4. Today that writes 0 straight away. With the fade the next call gives about 0.2 and the one after that arrives at 0, give or take float rounding, with the clamp catching any overshoot below zero. A long frame after a loading hitch is covered by the same clamp: it finishes the fade in one step and never goes past it.

Hiding and showing is the awkward part. A script may well set the dimming first and show the box afterwards, or hide the box while the sheet is still dark. If `Activity` keeps running on a hidden box, the fade would complete unseen and the box would appear already dimmed. If it does not run, an old 0.5 could linger and the next undimmed box would open with a dark screen fading away. Both are wrong, and I should not depend on which one a given screen does.

So showing the box has to start the sheet from clear, and the `Visible` setter is the place for it. It must react only to a real change, because assigning `true` to a box that is already up would otherwise blink the sheet back to clear. The adjustment goes after the `BeforeVisibleSet` event and before `mVisible` is assigned, so the comparison uses the old value and `AfterVisibleSet` handlers already find the sheet in its starting state.

There is one exception. A script that closes one message and opens the next within the same frame hides and shows the box without the player ever seeing it gone. Restarting from clear there would produce exactly the kind of flicker I am trying to remove. Recording `TimeManager.CurrentTime` on hiding and comparing it on showing settles this, since that time stays the same for a whole frame: equal times keep the alpha, different times reset it to 0.

The reset path needs care too. It assigns `BackgroundNormal` and today leaves the sheet at alpha 0 immediately. Through the new setter alone, a box that was dimmed would come out of the reset still dark and fade afterwards. A reset means a plain box at once, so I finish the fade directly after that assignment. `ConvertToManuallyUpdated` gets the same treatment before positions are forced up to date, because a sprite converted halfway through could otherwise be frozen at some in-between darkness.

`Uninitialized` and `Unknown` keep their meaning as far as possible. Today they leave the alpha alone; now they leave the target alone. With the sheet at rest nothing moves, which is the same result as before. If a fade is under way it carries on to the target already chosen, and I prefer that to stopping at an arbitrary level.

The fade does rely on `Activity` being called. A screen that shows a box but never runs it would no longer get any dimming, though such a box would probably not respond to clicks either. The similar case is a box that has been converted to manual updating and is then hidden and shown again: the sheet would restart from clear and need `Activity` to darken. I doubt any screen does that, but it still has to be checked.

A test should pin down the sequence more than the look. Setting `BackgroundDimmed` reads back at once while the alpha climbs without exceeding 0.5; a reversal continues from the current alpha; a repeated `Visible = true` leaves the sheet alone; hiding and showing in one frame keeps the alpha, while a later frame starts from 0. Finally, a reset of a dimmed box should give 0 without any `Activity` call, and a conversion in mid-fade should land on the target.

@@ -3,9 +3,10 @@
  * portrait and a TextAlphaBeta text, all attached to the entity. Construction always loads through
  * the global content manager, whatever name is passed. It fills the static frame texture and
  * speaker table before PostInitialize attaches the parts. AddToManagers puts the parts on one
- * layer, then AssignCustomVariables resets the box and CustomInitialize runs. The Dimming and
- * ScreenPosition states set the sprite alpha and the contents' Y, and each move re-places the
- * portrait; Activity forwards to the text and then to the message handling in CustomActivity.
+ * layer, then AssignCustomVariables resets the box and CustomInitialize runs. The Dimming state
+ * sets the alpha the dimming sheet fades to. The ScreenPosition state sets the contents' Y, and
+ * each move re-places the portrait. Activity forwards to the text, moves the dimming fade on by
+ * one frame and then runs the message handling in CustomActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,27 @@
         /// </summary>
         private float mContentsY;
 
+        /// <summary>
+        /// The alpha of the black sheet when the background is fully dimmed.
+        /// </summary>
+        private const float DimmedSheetAlpha = 0.5f;
+
+        /// <summary>
+        /// The seconds a fade takes between clear and fully dimmed. A fade that starts part of the
+        /// way takes proportionally less.
+        /// </summary>
+        private const float SheetFadeSeconds = 0.25f;
+
+        /// <summary>
+        /// The alpha the sheet is fading to. The dimming state sets it.
+        /// </summary>
+        private float mTargetSheetAlpha;
+
+        /// <summary>
+        /// The TimeManager time of the frame in which the box was last hidden.
+        /// </summary>
+        private double mSheetHiddenTime;
+
         private static object mLockObject = new object();
         private static List<string> mRegisteredUnloads = new List<string>();
         private static List<string> LoadedContentManagers = new List<string>();
@@ -112,16 +134,16 @@
             set
             {
                 mCurrentDimmingState = (int)value;
-                // Only the two real states change the sheet. Alpha 0.5 on the black sheet dims the
-                // screen and alpha 0 hides it, while Uninitialized and Unknown leave the alpha as
-                // it was.
+                // Only the two real states choose a new target, while Uninitialized and Unknown
+                // leave the target as it was. The sheet itself is not touched here: Activity fades
+                // it from its current alpha, so a change in mid-fade turns round without a jump.
                 switch (CurrentDimmingState)
                 {
                     case Dimming.BackgroundDimmed:
-                        DimmingSprite.Alpha = 0.5f;
+                        mTargetSheetAlpha = DimmedSheetAlpha;
                         break;
                     case Dimming.BackgroundNormal:
-                        DimmingSprite.Alpha = 0f;
+                        mTargetSheetAlpha = 0f;
                         break;
                 }
             }
@@ -209,6 +231,11 @@
                 if (BeforeVisibleSet != null)
                 {
                     BeforeVisibleSet(this, null);
+                }
+                // Setting the value it already has must not restart the dimming fade.
+                if (value != mVisible)
+                {
+                    PrepareSheetForVisibleChange(value);
                 }
                 mVisible = value;
                 if (AfterVisibleSet != null)
@@ -299,9 +326,66 @@
 
         public virtual void Activity()
         {
-            // The text is updated before CustomActivity handles clicks and typing.
+            // The text and the fade are updated before CustomActivity handles clicks and typing.
             TextInstance.Activity();
+            AdvanceSheetFade();
             CustomActivity();
+        }
+
+        /// <summary>
+        /// Moves the sheet's alpha towards the target by one frame's worth and stops on it.
+        /// </summary>
+        private void AdvanceSheetFade()
+        {
+            float alpha = DimmingSprite.Alpha;
+            if (alpha == mTargetSheetAlpha)
+            {
+                return;
+            }
+            // Example: a frame of 0.1 seconds moves the alpha by 0.2.
+            float step = DimmedSheetAlpha / SheetFadeSeconds * TimeManager.SecondDifference;
+            if (alpha < mTargetSheetAlpha)
+            {
+                alpha += step;
+                if (alpha > mTargetSheetAlpha)
+                {
+                    alpha = mTargetSheetAlpha;
+                }
+            }
+            else
+            {
+                alpha -= step;
+                if (alpha < mTargetSheetAlpha)
+                {
+                    alpha = mTargetSheetAlpha;
+                }
+            }
+            DimmingSprite.Alpha = alpha;
+        }
+
+        /// <summary>
+        /// Puts the sheet at its target at once, without waiting for Activity.
+        /// </summary>
+        private void FinishSheetFade()
+        {
+            DimmingSprite.Alpha = mTargetSheetAlpha;
+        }
+
+        /// <summary>
+        /// Makes a box that is shown again darken from clear, whatever its sheet did while hidden.
+        /// </summary>
+        private void PrepareSheetForVisibleChange(bool willBeVisible)
+        {
+            if (!willBeVisible)
+            {
+                mSheetHiddenTime = TimeManager.CurrentTime;
+            }
+            else if (TimeManager.CurrentTime != mSheetHiddenTime)
+            {
+                // A box hidden and shown within one frame was never seen to go, so only a later
+                // frame restarts the fade.
+                DimmingSprite.Alpha = 0f;
+            }
         }
 
         public virtual void Destroy()
@@ -443,12 +527,16 @@
             // which then hides the portrait.
             mSpeaker = null;
             CurrentDimmingState = Dimming.BackgroundNormal;
+            // A reset box is plain at once, so a dark sheet does not fade out after the reset.
+            FinishSheetFade();
             CurrentScreenPositionState = ScreenPosition.Bottom;
             Visible = true;
         }
 
         public virtual void ConvertToManuallyUpdated()
         {
+            // A running fade is finished, so the sheet is not frozen at an in-between alpha.
+            FinishSheetFade();
             // Positions are forced up to date first, so the parts stay where they were last shown.
             this.ForceUpdateDependenciesDeep();
             SpriteManager.ConvertToManuallyUpdated(this);
